The route role filter takes a single name and uses it both as the site section to guard and as the role that may enter it. A section whose name differs from its role cannot be guarded, one registration cannot cover several sections, and a second role cannot be admitted. Let a registration state which sections it guards and which further roles it lets in. Registrations that give only a role must behave exactly as they do now. A missing or blank name in these settings, or an empty set of sections, should be refused when it is set.

The filter is built around one string. The constructor stores it in Role, and two separate decisions then read it. OnAuthorization compares it with the "data" route value to decide whether the request is checked at all, and AuthorizeCore passes it to IsInRole to decide whether the principal gets in. Apart from allowAnonymous, nothing else can be said about the section or about who may enter it.

That coupling works as long as every guarded section carries the name of exactly one role. The program registers the filter globally for "editor" and for the export sub folder name, and both fit the pattern. It stops fitting once a section is called something else. With new RouteRoleAuthorizeAttribute("editor"), a request whose "data" value is "Editor" matches, because the comparison ignores case, and goes on to the base check. A request with "drafts" does not match, so this filter leaves it alone, and no argument makes it guard "drafts" on behalf of editors.

The second half has the same limit. Once a principal exists, the answer is principal.IsInRole(this.Role) and nothing more. If publishers should also enter the editor section, a user who is only in "publisher" gets false. The only way round that is to give the user the editor role as well, which says more about that person than is meant.

So I want two independent settings on the attribute: the sections it guards and the roles it admits besides Role. I call them Sections and AdditionalRoles. Both are string arrays, which C# allows as named attribute arguments, so they work in an object initialiser next to Order as well as in an attribute placed on a class.

I prefer settable properties to more constructor parameters. The constructor already ends in the optional allowAnonymous, and two string arrays behind it would be hard to read at the call. It also matters that the constructor's signature stays as it is, because the tests derive a class from this attribute and existing registrations pass only the role. Splitting the role string on commas would be shorter, but it would give a new meaning to a value that is accepted today as one name. The Roles string that comes with the MVC base class is not a good home either, since giving it an effect here could change the outcome for anyone who already sets it.

Sections starts out as an array holding just the role, filled in the constructor. With that default, testing whether the array contains the route value under StringComparer.OrdinalIgnoreCase gives the same answer as the present Equals call with StringComparison.OrdinalIgnoreCase. A null "data" value matches nothing, as now. I keep the cast to string as it stands, so a route value of another type is treated no differently than before.

Setting Sections replaces the default instead of adding to it. This is the one choice that could surprise someone. If the role name always stayed in the set, a filter for "editor" with Sections of "drafts" and "reviews" would still claim the "editor" section too, and the two names would not really be separated. With replacement, that filter checks "Drafts" and "reviews" and no longer looks at "editor". Whoever wants all three lists all three. The property comment has to say this plainly.

AdditionalRoles works the other way: it only adds. Role stays the constructor's required argument and is always let in, so the name of the property matches what it does. The check asks for Role first and then tries the others until one fits. With AdditionalRoles holding "publisher", the publisher from above gets true, an editor gets true without the array being looked at, and a user with neither role gets false. With the empty default the result is exactly that of the single IsInRole call.

The answer for a request without a principal does not move. It is still AllowAnonymous, decided before any role is looked at, and it applies to every section the instance guards. I do not want a separate anonymous setting per section; two sections with different needs there should have two instances.

Bad settings should fail where they are made, because the constructor already throws a ParameterException for a bad role. Both setters go through one small helper that refuses a null array and any null, empty or whitespace entry. They differ on an empty array. An empty AdditionalRoles just means nobody extra and equals the default, so it is accepted. An empty Sections would leave a filter that guards nothing, which is almost certainly a mistake, so it is refused. The exception carries the property name, so the faulty setting can be told from a faulty role.

A few comments need to follow. The summary on OnAuthorization says the "data" value equals Role, which will hold only for the default. The comment above the condition says the route parameter has to contain the role information, and it also says the controllers have to be public, while the condition selects those that are not IPublicController. I reword it as a whole so that it describes the condition. The constructor's description of role as the required role also needs widening, since another role may now be enough.

Tests should first pin the defaults: with only "editor" given, Sections holds that one name, AdditionalRoles is empty, "EDITOR" is checked and "drafts" is not. Then, with Sections set to "drafts" and "reviews", both are checked in any case and "editor" is not. For roles, Role alone, an additional role alone and neither should give true, true and false, with the anonymous answer following AllowAnonymous throughout. Finally, a null array and a blank entry must throw for both properties, and an empty array only for Sections.

@@ -14,16 +14,30 @@
     /// <summary>
     /// Determines the access control based for a session started by a user with a certain role.
     /// </summary>
+    /// <remarks>
+    /// By default the role name is also the name of the guarded section, the "data" route value. Set
+    /// <see cref="Sections" /> when the guarded sections are named differently, and
+    /// <see cref="AdditionalRoles" /> when more than one role may enter them.
+    /// </remarks>
     /// <seealso cref="System.Web.Mvc.AuthorizeAttribute" />
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public class RouteRoleAuthorizeAttribute : AuthorizeAttribute
     {
+        #region Private Fields
+
+        private string[] _additionalRoles = new string[0];
+        private string[] _sections;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteRoleAuthorizeAttribute" /> class.
         /// </summary>
-        /// <param name="role">The required role.</param>
+        /// <param name="role">
+        /// The role that is let in. It also names the guarded section until <see cref="Sections" /> is set.
+        /// </param>
         /// <exception cref="ParameterException">
         /// role
         /// </exception>
@@ -36,6 +50,7 @@
             }
 
             Role = role;
+            _sections = new[] { role };
             AllowAnonymous = allowAnonymous;
         }
 
@@ -43,21 +58,46 @@
 
         public string Role { get; }
 
+        /// <summary>
+        /// The "data" route values this filter guards, compared ignoring case. Holds only Role until
+        /// it is set; the names set here replace Role as the guarded section, they do not add to it.
+        /// </summary>
+        /// <exception cref="ParameterException">
+        /// The value is null or empty, or it has a null, empty or whitespace entry.
+        /// </exception>
+        public string[] Sections
+        {
+            get { return _sections; }
+            set { _sections = CheckNames(value, nameof(Sections), allowEmpty: false); }
+        }
+
+        /// <summary>
+        /// The roles that are let in besides Role. Empty by default.
+        /// </summary>
+        /// <exception cref="ParameterException">
+        /// The value is null, or it has a null, empty or whitespace entry.
+        /// </exception>
+        public string[] AdditionalRoles
+        {
+            get { return _additionalRoles; }
+            set { _additionalRoles = CheckNames(value, nameof(AdditionalRoles), allowEmpty: true); }
+        }
+
         #endregion Public Constructors
 
         #region Public Methods
 
         /// <summary>
-        /// The check runs only for non-public controllers whose "data" route value equals Role,
-        /// ignoring case. Every other request passes this filter unchecked.
+        /// The check runs only for non-public controllers whose "data" route value is one of the
+        /// Sections, ignoring case. Every other request passes this filter unchecked.
         /// </summary>
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
-            // controllers which shall be authorized with this attribute have to be public solely (implementing interface IPublicController)
-            // and the data route parameter have to contain the role information
+            // only controllers which are not public (not implementing interface IPublicController) are authorized with this attribute
+            // and the data route parameter has to name one of the guarded sections
             if (filterContext.Controller != null && !(filterContext.Controller is IPublicController)
                 && filterContext.RouteData.Values.ContainsKey("data")
-                && this.Role.Equals((string)filterContext.RouteData.Values["data"], StringComparison.OrdinalIgnoreCase))
+                && this.Sections.Contains((string)filterContext.RouteData.Values["data"], StringComparer.OrdinalIgnoreCase))
             {
                 base.OnAuthorization(filterContext);
             }
@@ -84,7 +124,8 @@
             // With no principal at all, access depends only on AllowAnonymous.
             if (principal == null)
                 return this.AllowAnonymous;
-            return principal.IsInRole(this.Role);
+            // Role or any one of the additional roles is enough.
+            return principal.IsInRole(this.Role) || this.AdditionalRoles.Any(role => principal.IsInRole(role));
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
@@ -102,5 +143,20 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string[] CheckNames(string[] names, string propertyName, bool allowEmpty)
+        {
+            // Each entry has to meet the same rule as the role given to the constructor.
+            if (names == null || (names.Length == 0 && !allowEmpty) || names.Any(String.IsNullOrWhiteSpace))
+            {
+                throw new ParameterException(propertyName, propertyName);
+            }
+
+            return names;
+        }
+
+        #endregion Private Methods
     }
 }
